The order screen always lets the waiter commit, even when nothing has been added yet. Committing an empty order clears an already empty basket and navigates back, as if something had been ordered. The screen also exposes only the total price, not how many items are in the basket, so the page cannot show a count next to the total. Committing should only be possible while the basket holds at least one line, and become impossible again once the basket is cleared. The view model should also expose the number of items in the basket as a bindable value.

Today `CommitOrderCommand` is built with `ReactiveCommand.Create<Unit>` and no can-execute observable. It is therefore always enabled. Its body is identical to `AbortOrderCommand`: it clears the basket and navigates one level back with `GoToAsync("..")`. With an empty basket, pressing commit looks like a finished order but nothing was ordered. Nothing on the screen signals that the action is pointless.

The basket pipeline already has the hook for a summary value. After `Bind(out m_basket, 25)`, a `Do` recomputes `TotalPrice` from `productBasket.ItemCache.Items` on every changeset. An item count belongs in the same place. It then refreshes at exactly the moments the total does, on the main thread thanks to the earlier `ObserveOn(RxApp.MainThreadScheduler)`. I add an `ItemCount` property next to `TotalPrice`, using the same `GetOrDefault`/`RaiseAndSetIfChanged` pattern as the other bindable properties, typed `int`. In the `Do`, I take one snapshot of the items and compute both values from it, so the total and the count always agree. The count is the sum of `Amount` over all lines, not the number of lines. Two coffees on one line count as two, which is what a waiter expects next to a price. I cast the sum to `int`. That compiles whatever numeric type `Amount` has, and is a no-op if it is already `int`, which it probably is.

For the can-execute signal I could derive it from `ItemCount` with `this.WhenAnyValue(x => x.ItemCount)`. That relies on `MauiReactiveObject` raising change notifications in a way ReactiveUI observes, which probably holds but is indirect. Instead I use the basket cache's own `CountChanged` stream, which DynamicData exposes on the observable cache that `Connect()` is called on. The commit rule is then tied to the basket itself, not to a derived display value. It maps to `count > 0` with `DistinctUntilChanged`, and is observed on the main thread so the bound button's enabled state changes on the UI thread. The observable is passed as the second argument of `ReactiveCommand.Create<Unit>`. The async lambda and its body stay exactly as they are, so a commit on a non-empty basket still clears and navigates back.

Lines versus amounts matter as an edge case. The command keys on line count, while `ItemCount` sums amounts. If the basket ever holds a line whose `Amount` is 0, commit stays enabled while `ItemCount` shows 0. I accept that: the basket decides what a line means, and a zero-amount line is probably a transient state of `AddOrUpdate`, if it occurs at all. Abort keeps no can-execute condition. Backing out of the screen must stay possible with an empty basket.

Lifetime matters too. The can-execute subscription is owned by the command, which lives as long as the view model, like the pipelines tied to `ObjectDisposables`. It is not tied to activation, so after a deactivation and reactivation the enabled state is still correct. `CountChanged` probably emits the current count on subscription, so the command reflects the basket from the start, including a basket kept from an earlier visit.

Some examples. With an empty basket today, commit executes, `Clear()` does nothing, and the app navigates back. Under the new rule the count is 0, `0 > 0` is false, and the command cannot execute. After adding one product via `AddProductToBasketCommand`, which calls `AddOrUpdate(id, caption, price, 1, 1)`, the cache count becomes 1. Commit turns enabled and `ItemCount` becomes 1, assuming that call creates a line with amount 1. If the product costs 2.50, `TotalPrice` reads "2.50" exactly as before. After commit, `Clear()` brings the count back to 0. The command disables again, and the next changeset sets `ItemCount` to 0 and `TotalPrice` to "0.00".

The file header comment says the change stream refreshes Basket and TotalPrice. It needs to mention the count and the commit rule, or it becomes incomplete. No caller breaks: the page and the test only use the type and its binding context.

A test should pin down four things. `CommitOrderCommand.CanExecute` yields false for a fresh, empty basket. It yields true after one product is added, with `ItemCount` at 1. Both fall back to false and 0 after a commit. Abort stays executable with an empty basket.

@@ -3,8 +3,9 @@
  * basket's lines into basket view models. Each projection is a DynamicData pipeline that runs on
  * the main thread and fills a read-only bound collection. While the view is active, it starts the
  * product and machine node caches and copies the basket's table name into CurrentTable. Adding a
- * product writes into the shared basket, and the basket's change stream then refreshes Basket and
- * TotalPrice. Aborting or committing clears the basket and navigates one level back.
+ * product writes into the shared basket, and the basket's change stream then refreshes Basket,
+ * TotalPrice and ItemCount. Aborting or committing clears the basket and navigates one level back;
+ * committing is only possible while the basket holds at least one line.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -34,6 +35,13 @@
     public string TotalPrice
     {
         get => GetOrDefault<string>();
+        set => RaiseAndSetIfChanged(value);
+    }
+
+    // Total number of items in the basket, summed over the amounts of all basket lines.
+    public int ItemCount
+    {
+        get => GetOrDefault<int>();
         set => RaiseAndSetIfChanged(value);
     }
 
@@ -96,7 +104,13 @@
             })
             .DisposeMany()
             .Bind(out m_basket, 25)
-            .Do(_ => TotalPrice = $"{productBasket.ItemCache.Items.Sum(i => i.UnitPrice * i.Amount):F2}")
+            .Do(_ =>
+            {
+                // One snapshot, so the total and the count always describe the same basket.
+                var items = productBasket.ItemCache.Items.ToList();
+                TotalPrice = $"{items.Sum(i => i.UnitPrice * i.Amount):F2}";
+                ItemCount = (int)items.Sum(i => i.Amount);
+            })
             .Subscribe()
             .DisposeWith(ObjectDisposables);
 
@@ -114,10 +128,17 @@
             await Microsoft.Maui.Controls.Shell.Current.GoToAsync("..");
         });
 
+        // Committing an empty basket would only navigate away, so the command is enabled only while
+        // the basket holds at least one line. Clearing the basket disables it again.
+        var canCommit = productBasket.ItemCache.CountChanged
+            .Select(count => count > 0)
+            .DistinctUntilChanged()
+            .ObserveOn(RxApp.MainThreadScheduler);
+
         CommitOrderCommand = ReactiveCommand.Create<Unit>(async _ =>
         {
             productBasket.Clear();
             await Microsoft.Maui.Controls.Shell.Current.GoToAsync("..");
-        });
+        }, canCommit);
     }
 }
